The maintenance plan control has six separate fonts. Making its text larger or smaller for another panel size means working out and setting all six by hand, and the chosen design sizes are lost in the process. Add a public integer `FontScale` property, in percent, that scales all six fonts together. It should default to 100, accept 50 to 200 and reject anything else with an `ArgumentOutOfRangeException`. The font properties must keep reporting the sizes that were assigned, whatever the scale or the order of assignment. Controls that never set it must look as they do today.

The control exposes its typography as six independent properties: header, content, menu content, menu header, status title and status value. Each setter stores the given font in a single field and calls _Cnc_ScreenUpdate, and each getter returns that same field. Nothing relates the six to each other, so one decision, such as making the text half as large again for a distant operator, becomes six calculations and six assignments.

The deeper awkwardness is that each field plays two roles. It is what the integrator asked for, and it is also what the drawing code works with. If I simply overwrote the fields with enlarged fonts, the requested size would be gone, and a second scale change would multiply the result of the first. Going to 150 and then to 200 would give three times the design size instead of twice.

So I separate the two roles. The existing _MP_ fields keep meaning the font actually used, and a new set of base fields remembers the font as assigned. The rest of the class can stay as it is: the layout code measures button texts with _MP_FontOfMenusHeader, and since that field will hold the scaled font, those button widths follow the scale without further work.

The alternative is to leave the fields unscaled and multiply wherever a font is used. That would touch every measurement and every font assignment, and a single forgotten one would give text that does not fit its box. Another option is the scaling built into Windows Forms, but that works on control bounds and inherited fonts, while this control runs its own layout from its own font fields. Scaling at the point where the fonts enter the control is the narrowest place to do it.

The getters need care, because they are what the designer saves. If FontOfHeader returned the scaled font, the designer would write the enlarged size next to the scale, and the next load would enlarge it again. The getters therefore return the base font. Where no base has been recorded yet, they fall back to the field in use, so a default font that is probably assigned elsewhere in the class is still reported as it is now.

That fallback also solves the capture of defaults. When the scale changes for the first time, some fonts may never have passed through their setter. Before storing the new percentage, I copy each property into its base field. For a font already assigned this writes back the same reference, and for an untouched one it records the unscaled default. Doing this before any field is rescaled is what matters, since afterwards the fallback would pick up an already enlarged font.

Take a header font of 12 points. Today, assigning it leaves 12 in _MP_FontOfHeader and the getter returns 12; to see 18 the integrator has to assign 18, and the 12 is forgotten. With the new lines, assigning 12 and setting FontScale to 150 leaves 18 in _MP_FontOfHeader while FontOfHeader still returns the 12 point font. Moving on to 200 gives 24, calculated from 12 and not from 18, and going back to 100 puts the original font object back in the field.

Order must not matter either, because the designer and hand-written setup code may assign properties in any sequence. If FontScale is set to 150 first and a 10 point status title font arrives later, the setter records 10 as the base and stores 15 for use. If the font arrives first, the scale setter reaches the same two values. Both paths go through one helper, so they cannot drift apart.

The content font has a bold companion, built from the name and size of the content font. It has to be built from the scaled font, or bold and normal rows would have different heights. I put the scaling and the rebuild into one method called from both the FontOfContent setter and the FontScale setter. A 10 point content font at 150 then gives 15 for both. Assigning null to FontOfContent fails today when the name is read, and it still does. The scale setter skips the rebuild if there is no content font at all, since scaling nothing should not be an error.

The helper returns the font it was given when the scale is 100 or the font is null. The first case keeps today's behaviour exactly: the field holds the same object the caller passed, with no copy and no rounding. The second keeps the other five setters accepting null as they do now. For other percentages I create a font from the same family, style, unit, character set and vertical flag, so that only the size differs. An italic title stays italic, and a font measured in pixels stays in pixels.

For the range I choose 50 to 200. A zero or negative percentage cannot make a valid font, and very large values would only produce a screen that cannot be used. I prefer an exception over silent clamping, because a typing mistake such as 1500 then shows itself at once and the property never reads back something the caller did not write. The check runs before any state changes, so a rejected value leaves fonts and scale alone. This needs the System namespace imported.

Setting the scale to the value it already has returns early, with no new fonts and no screen update. Otherwise all six fonts are replaced first and _Cnc_ScreenUpdate runs once at the end, so the layout never sees a mixture of old and new sizes. The default attribute is the integer 100, matching the property type, so the designer does not write the property for controls that leave it alone.

I do not dispose the previous scaled fonts. Labels and buttons may still hold them until the screen update hands out new ones, and at 100 the font in use belongs to the caller. The existing bold font is also replaced without being disposed, and scale changes should be rare, so leaving these to the finalizer is the safer trade. Two things still have to be checked: that no other part of the class writes the _MP_ font fields after setup, because the getter would then return the older base, and whether ScreenBuilder, which recognises this control by name, has its own list of properties that would need FontScale. Neither affects existing screens.

A test should pin down the separation between assigned and used sizes. With a 12 point header it should set 150, then 200, then 100, and expect the getter to return the assigned font every time. It should run both assignment orders and compare the resulting fonts, check that the bold content font has the scaled size, and confirm that 50 and 200 are accepted while 49 and 201 throw and leave the previous scale in place. A control that never touches FontScale should hold the very font object it was given.

@@ -5,8 +5,11 @@
  * strings from numbered translation entries, and then redraws the program screen. User changes and
  * global parameter changes both end in CheckEdition, which rechecks edit permission against the
  * current user and the allowed level. Font, spacing and scroll setters trigger a screen update,
- * while color setters only call UpdateColors.
+ * while color setters only call UpdateColors. FontScale enlarges or shrinks all six fonts together;
+ * the font properties keep returning the fonts as they were assigned, while the _MP_FontOf fields
+ * hold the scaled fonts used for drawing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -166,20 +169,19 @@
 		[DefaultValue(0)]
 		public Font FontOfHeader
 		{
-			get{return _MP_FontOfHeader;}
-			set{_MP_FontOfHeader = value; _Cnc_ScreenUpdate();}
+			get{return _MP_BaseFontOfHeader ?? _MP_FontOfHeader;}
+			set{_MP_BaseFontOfHeader = value; _MP_FontOfHeader = ScaledFont(value); _Cnc_ScreenUpdate();}
 		}
 		[Category("Appearance"), Browsable(true),
 		 Description("Font of content area")]
 		[DefaultValue(0)]
 		public Font FontOfContent
 		{
-			get{return _MP_FontOfProgramContent;}
-			set{_MP_FontOfProgramContent = value;
-				// The value must not be null, because its Name and Size are used to build a bold
-				// companion font with the same face and size. The bold font is rebuilt on every
-				// set, before the screen update.
-				_MP_FontOfProgramContentBold = new Font(_MP_FontOfProgramContent.Name, _MP_FontOfProgramContent.Size, FontStyle.Bold);
+			get{return _MP_BaseFontOfProgramContent ?? _MP_FontOfProgramContent;}
+			set{_MP_BaseFontOfProgramContent = value;
+				// The value must not be null, because a bold companion font is built from it. Both
+				// fonts are rebuilt on every set, before the screen update.
+				ApplyContentFont();
 				_Cnc_ScreenUpdate();}
 		}
 		[Category("Appearance"), Browsable(true),
@@ -187,33 +189,98 @@
 		[DefaultValue(0)]
 		public Font FontOfMenusContent
 		{
-			get{return _MP_FontOfMenusContent;}
-			set{_MP_FontOfMenusContent = value; _Cnc_ScreenUpdate();}
+			get{return _MP_BaseFontOfMenusContent ?? _MP_FontOfMenusContent;}
+			set{_MP_BaseFontOfMenusContent = value; _MP_FontOfMenusContent = ScaledFont(value); _Cnc_ScreenUpdate();}
 		}
 		[Category("Appearance"), Browsable(true),
 		 Description("Font of menu header")]
 		[DefaultValue(0)]
 		public Font FontOfMenusHeader
 		{
-			get{return _MP_FontOfMenusHeader;}
-			set{_MP_FontOfMenusHeader = value; _Cnc_ScreenUpdate();}
+			get{return _MP_BaseFontOfMenusHeader ?? _MP_FontOfMenusHeader;}
+			set{_MP_BaseFontOfMenusHeader = value; _MP_FontOfMenusHeader = ScaledFont(value); _Cnc_ScreenUpdate();}
 		}
 		[Category("Appearance"), Browsable(true),
 		 Description("Font of status title")]
 		[DefaultValue(0)]
 		public Font FontOfStatusTitle
 		{
-			get{return _MP_FontOfStatusTitle;}
-			set{_MP_FontOfStatusTitle = value; _Cnc_ScreenUpdate();}
+			get{return _MP_BaseFontOfStatusTitle ?? _MP_FontOfStatusTitle;}
+			set{_MP_BaseFontOfStatusTitle = value; _MP_FontOfStatusTitle = ScaledFont(value); _Cnc_ScreenUpdate();}
 		}
 		[Category("Appearance"), Browsable(true),
 		 Description("Font of status value")]
 		[DefaultValue(0)]
 		public Font FontOfStatusValue
 		{
-			get{return _MP_FontOfStatusValue;}
-			set{_MP_FontOfStatusValue = value; _Cnc_ScreenUpdate();}
-		}
+			get{return _MP_BaseFontOfStatusValue ?? _MP_FontOfStatusValue;}
+			set{_MP_BaseFontOfStatusValue = value; _MP_FontOfStatusValue = ScaledFont(value); _Cnc_ScreenUpdate();}
+		}
+
+		private const int FONTSCALE_MIN = 50;
+		private const int FONTSCALE_MAX = 200;
+		private int _MP_FontScale = 100;
+
+		// Fonts as assigned, before scaling. A field stays null until its font is assigned or the
+		// scale is changed for the first time.
+		private Font _MP_BaseFontOfHeader;
+		private Font _MP_BaseFontOfProgramContent;
+		private Font _MP_BaseFontOfMenusContent;
+		private Font _MP_BaseFontOfMenusHeader;
+		private Font _MP_BaseFontOfStatusTitle;
+		private Font _MP_BaseFontOfStatusValue;
+
+		[Category("Appearance"), Browsable(true),
+		 Description("Scale of all fonts in percent (50 to 200)")]
+		[DefaultValue(100)]
+		public int FontScale
+		{
+			get{return _MP_FontScale;}
+			set{
+				if (value < FONTSCALE_MIN || value > FONTSCALE_MAX)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "FontScale must be between 50 and 200.");
+				if (value == _MP_FontScale)
+					return;
+
+				// The getters fall back to the font in use, so fonts that were never assigned are
+				// recorded here while they are still unscaled.
+				_MP_BaseFontOfHeader = FontOfHeader;
+				_MP_BaseFontOfProgramContent = FontOfContent;
+				_MP_BaseFontOfMenusContent = FontOfMenusContent;
+				_MP_BaseFontOfMenusHeader = FontOfMenusHeader;
+				_MP_BaseFontOfStatusTitle = FontOfStatusTitle;
+				_MP_BaseFontOfStatusValue = FontOfStatusValue;
+
+				_MP_FontScale = value;
+
+				_MP_FontOfHeader = ScaledFont(_MP_BaseFontOfHeader);
+				if (_MP_BaseFontOfProgramContent != null)
+					ApplyContentFont();
+				_MP_FontOfMenusContent = ScaledFont(_MP_BaseFontOfMenusContent);
+				_MP_FontOfMenusHeader = ScaledFont(_MP_BaseFontOfMenusHeader);
+				_MP_FontOfStatusTitle = ScaledFont(_MP_BaseFontOfStatusTitle);
+				_MP_FontOfStatusValue = ScaledFont(_MP_BaseFontOfStatusValue);
+				_Cnc_ScreenUpdate();
+			}
+		}
+
+		private Font ScaledFont(Font font)
+		{
+			// At 100 percent the assigned font itself is used, without a copy.
+			if (font == null || _MP_FontScale == 100)
+				return font;
+
+			return new Font(font.FontFamily, font.Size * _MP_FontScale / 100f, font.Style,
+			                font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		private void ApplyContentFont()
+		{
+			// The bold companion takes its face and size from the scaled font, so both always match.
+			_MP_FontOfProgramContent = ScaledFont(_MP_BaseFontOfProgramContent);
+			_MP_FontOfProgramContentBold = new Font(_MP_FontOfProgramContent.Name, _MP_FontOfProgramContent.Size, FontStyle.Bold);
+		}
+
 		[Category("Appearance"), Browsable(true),
 		 Description("Menu Header BackColor")]
 		[DefaultValue(1)]
